The California shape always draws the small offshore islands off the southern coast along with the mainland. On a small banner map these few-pixel outlines read as noise, and nobody can turn them off without copying the whole shape. The component should be able to draw the mainland alone. By default it should keep drawing exactly what it draws today, so existing maps do not change.

Today the path's d attribute is one long literal. It starts with the mainland outline (M122.7,385.9 … -3.9,0.6z) and then has four small closed subpaths, each opened with a relative m. The existing comment describes those extra parts as separate small shapes with the same fill. Nothing in the component can tell the two apart. The only way to get a California without the islands is a second copy of the shape with a trimmed string, which duplicates the outline data that this class exists to own.

The islands come after the mainland, so the clean fix is to keep the mainland and island data as two private constants. I also add a ShowIslands component parameter that defaults to true. When it is true, d is the mainland, one space, then the islands, which is exactly the current string. When it is false, d is only the mainland. I considered a CSS-only approach, such as a class that hides the islands. But they live in the same path element as the mainland, so a style cannot reach them separately. Splitting them into their own path element would change the DOM that the wrapper and the existing classes rely on, and it would add sequence numbers for little gain. Choosing the string keeps sequence numbers 0 to 7 and the element layout untouched.

The subtle part is the relative moves. After a z, the current point returns to the start of the subpath that was just closed. So the first island's m-73.9,-48.9 is measured from the mainland start 122.7,385.9 and lands at 48.8,337.0. The next m1.9,0 lands at 50.7,337.0, then m20.7,19.8 gives 71.4,356.8, and m-1.4,8.7 gives 70.0,365.5. This means the island string is only valid when it follows the mainland. Dropping the islands is safe, but drawing them alone would not be. I record that in the comment that replaces the old one, and I note which constant must come first.

With ShowIslands left at its default, the d value is the same characters as before. The only place that builds this component opens it with OpenComponent and no extra parameters, so it keeps rendering the same markup. With ShowIslands set to false, d becomes just "M122.7,385.9 … -3.9,0.6z", and the id "CA" and the class from GetClasses stay as they are. The base class probably derives from ComponentBase, since it supplies BuildRenderTree. A public settable property marked [Parameter] should therefore be picked up like the OnClick and Href parameters the wrapper already receives. That still has to be confirmed on StatePathBase. I also extend the class summary so the option is discoverable.

A test should render the component twice. With no parameters, it should check that d equals the full string as it is today, including the four islands. With ShowIslands false, it should check that d ends at the mainland's closing z and contains no lowercase m. Both renders should keep id "CA", so the option cannot accidentally disturb the state link.

@@ -14,6 +14,8 @@
 /// Draws California's outline inside the shared wrapper, in the same coordinates as the other
 /// state shapes. The outline comes from the map data of the react-usa-map package (MIT licence,
 /// Copyright (c) 2017 Gabriela D'Ávila Ferrara).
+/// The small offshore islands near the southern coast are drawn as well unless ShowIslands is
+/// set to false.
 /// </summary>
 public class CaliforniaSvgPath : StatePathBase
 {
@@ -27,10 +29,10 @@
         __builder.AddAttribute(3, "ChildContent", (RenderFragment)((__builder2) =>
         {
             __builder2.OpenElement(4, "path");
-            // One path holds several closed outlines. After the main outline's z, each m…z part is
-            // a separate small shape drawn with the same fill. Its m is relative to the start
-            // point of the subpath closed just before it.
-            __builder2.AddAttribute(5, "d", "M122.7,385.9 l-19.7,-2.7 -10,-1.5 -0.5,-1.8 v-9.4 l-0.3,-3.2 -2.6,-4.2 -0.8,-2.3 -3.9,-4.2 -2.9,-4.7 -2.7,-0.2 -3.2,-0.8 -0.3,-1 1.5,-0.6 -0.6,-3.2 -1.5,-2.1 -4.8,-0.8 -3.9,-2.1 -1.1,-2.3 -2.6,-4.8 -2.9,-3.1 h-2.9 l-3.9,-2.1 -4.5,-1.8 -4.2,-0.5 -2.4,-2.7 0.5,-1.9 1.8,-7.1 0.8,-1.9 v-2.4 l-1.6,-1 -0.5,-2.9 -1.5,-2.6 -3.4,-5.8 -1.3,-3.1 -1.5,-4.7 -1.6,-5.3 -3.2,-4.4 -0.5,-2.9 0.8,-3.9 h1.1 l2.1,-1.6 1.1,-3.6 -1,-2.7 -2.7,-0.5 -1.9,-2.6 -2.1,-3.7 -0.2,-8.2 0.6,-1.9 0.6,-2.3 0.5,-2.4 -5.7,-6.3 v-2.1 l0.3,-0.5 0.3,-3.2 -1.3,-4 -2.3,-4.8 -2.7,-4.5 -1.8,-3.9 1,-3.7 0.6,-5.8 1.8,-3.1 0.3,-6.5 -1.1,-3.6 -1.6,-4.2 -2.7,-4.2 0.8,-3.2 1.5,-4.2 1.8,-0.8 0.3,-1.1 3.1,-2.6 5.2,-11.8 0.2,-7.4 1.69,-4.9 38.69,11.8 25.6,6.6 -8,31.3 -8.67,33.1 12.63,19.2 42.16,62.3 17.1,26.1 -0.4,3.1 2.8,5.2 1.1,5.4 1,1.5 0.7,0.6 -0.2,1.4 -1.4,1 -3.4,1.6 -1.9,2.1 -1.7,3.9 -0.5,4.7 -2.6,2.5 -2.3,1.1 -0.1,6.2 -0.6,1.9 1,1.7 3,0.3 -0.4,1.6 -1.4,2 -3.9,0.6z m-73.9,-48.9 1.3,1.5 -0.2,1.3 -3.2,-0.1 -0.6,-1.2 -0.6,-1.5z m1.9,0 1.2,-0.6 3.6,2.1 3.1,1.2 -0.9,0.6 -4.5,-0.2 -1.6,-1.6z m20.7,19.8 1.8,2.3 0.8,1 1.5,0.6 0.6,-1.5 -1,-1.8 -2.7,-2 -1.1,0.2 v1.2z m-1.4,8.7 1.8,3.2 1.2,1.9 -1.5,0.2 -1.3,-1.2 c0,0 -0.7,-1.5 -0.7,-1.9 0,-0.4 0,-2.2 0,-2.2z");
+            // The mainland outline always comes first. When ShowIslands is set, the island
+            // outlines follow it in the same path, drawn with the same fill. Each island's m is
+            // relative to the start point of the subpath closed just before it.
+            __builder2.AddAttribute(5, "d", ShowIslands ? MainlandPath + " " + IslandsPath : MainlandPath);
             // Enum ToString gives the member name, so this id is "CA".
             __builder2.AddAttribute(6, "id", State.ToString());
             __builder2.AddAttribute(7, "class", GetClasses());
@@ -43,4 +45,20 @@
     /// Fixes which state this shape stands for. Its name becomes the path's id.
     /// </summary>
     public override UsState State => UsState.CA;
+
+    /// <summary>
+    /// Whether the small offshore islands are drawn next to the mainland. Defaults to true.
+    /// </summary>
+    [Parameter]
+    public bool ShowIslands { get; set; } = true;
+
+    /// <summary>
+    /// The mainland outline, closed with z. It must come first in the path data.
+    /// </summary>
+    private const string MainlandPath = "M122.7,385.9 l-19.7,-2.7 -10,-1.5 -0.5,-1.8 v-9.4 l-0.3,-3.2 -2.6,-4.2 -0.8,-2.3 -3.9,-4.2 -2.9,-4.7 -2.7,-0.2 -3.2,-0.8 -0.3,-1 1.5,-0.6 -0.6,-3.2 -1.5,-2.1 -4.8,-0.8 -3.9,-2.1 -1.1,-2.3 -2.6,-4.8 -2.9,-3.1 h-2.9 l-3.9,-2.1 -4.5,-1.8 -4.2,-0.5 -2.4,-2.7 0.5,-1.9 1.8,-7.1 0.8,-1.9 v-2.4 l-1.6,-1 -0.5,-2.9 -1.5,-2.6 -3.4,-5.8 -1.3,-3.1 -1.5,-4.7 -1.6,-5.3 -3.2,-4.4 -0.5,-2.9 0.8,-3.9 h1.1 l2.1,-1.6 1.1,-3.6 -1,-2.7 -2.7,-0.5 -1.9,-2.6 -2.1,-3.7 -0.2,-8.2 0.6,-1.9 0.6,-2.3 0.5,-2.4 -5.7,-6.3 v-2.1 l0.3,-0.5 0.3,-3.2 -1.3,-4 -2.3,-4.8 -2.7,-4.5 -1.8,-3.9 1,-3.7 0.6,-5.8 1.8,-3.1 0.3,-6.5 -1.1,-3.6 -1.6,-4.2 -2.7,-4.2 0.8,-3.2 1.5,-4.2 1.8,-0.8 0.3,-1.1 3.1,-2.6 5.2,-11.8 0.2,-7.4 1.69,-4.9 38.69,11.8 25.6,6.6 -8,31.3 -8.67,33.1 12.63,19.2 42.16,62.3 17.1,26.1 -0.4,3.1 2.8,5.2 1.1,5.4 1,1.5 0.7,0.6 -0.2,1.4 -1.4,1 -3.4,1.6 -1.9,2.1 -1.7,3.9 -0.5,4.7 -2.6,2.5 -2.3,1.1 -0.1,6.2 -0.6,1.9 1,1.7 3,0.3 -0.4,1.6 -1.4,2 -3.9,0.6z";
+
+    /// <summary>
+    /// The island outlines. Their relative moves only land in place after MainlandPath.
+    /// </summary>
+    private const string IslandsPath = "m-73.9,-48.9 1.3,1.5 -0.2,1.3 -3.2,-0.1 -0.6,-1.2 -0.6,-1.5z m1.9,0 1.2,-0.6 3.6,2.1 3.1,1.2 -0.9,0.6 -4.5,-0.2 -1.6,-1.6z m20.7,19.8 1.8,2.3 0.8,1 1.5,0.6 0.6,-1.5 -1,-1.8 -2.7,-2 -1.1,0.2 v1.2z m-1.4,8.7 1.8,3.2 1.2,1.9 -1.5,0.2 -1.3,-1.2 c0,0 -0.7,-1.5 -0.7,-1.9 0,-0.4 0,-2.2 0,-2.2z";
 }
